The drive language source can be read but not changed. Adding or removing an item either does nothing or throws NotImplementedException, depending only on the declared type of the argument, and choosing a current language always throws. Adding and removing should take effect at once, whichever type is used. Re-adding a listed item or removing an unlisted one is ignored, and adding null is rejected with ArgumentNullException. Choosing a language should report whether it is on offer, and the current one should be readable, defaulting to the first entry. Callers should be able to edit the source while looping over its languages or, through the interface, its items.

The source holds one list, which the constructor fills with a single English entry, and every way of changing that list is a dead end. There are two overloads of Add and two of Remove. The ones taking DriveLanguageSourceItem have empty bodies, and the ones taking IDriveLanguageSourceItem throw NotImplementedException. SetCurrentDriveLanguage throws as well, so its bool result never reaches anyone.

The worst part is how overload resolution picks between the two failures. If I build an item and keep it in a variable of type DriveLanguageSourceItem, Add returns normally and the item is silently lost. If the same object sits in a variable of type IDriveLanguageSourceItem, Add throws. A caller who tries the first form has no sign that anything went wrong until the language fails to turn up later.

I want one implementation for each operation, so the real work goes into the overloads that take the interface type, and the DriveLanguageSourceItem overloads cast and forward. The cast matters: without it, the call inside Add would resolve to the same overload again and recurse forever. Both overloads of each pair stay in place with the same signatures, so existing calls still compile. The program registers this class as IDriveLanguageSource, so the interface-typed members are probably the ones consumers reach, which is another reason to let them carry the behaviour.

CommitChanges suggests a different design, where additions and removals are staged and applied together. I decide against it. CommitChanges sits apart from the IDriveLanguageSource members, so code holding only that interface probably has no way to call it, and its additions would wait forever. Staging only for the concrete overloads would bring back the very split by declared type that I am trying to remove. Changes therefore apply immediately, and CommitChanges stays an empty method with a comment saying why there is nothing for it to do.

Take a concrete run. A fresh source holds English, and I pass it a second item, call it B, through a DriveLanguageSourceItem variable. Under the present lines the list still has one item afterwards; through an interface variable the call throws instead. Under the new lines both forms leave English followed by B, and ListDriveLanguages yields two languages. Adding B again leaves the count at two, because Add checks Contains first.

That check uses the default equality of the items, the same notion that Remove, Contains and IndexOf on the list rely on. I do not try to compare the languages inside the items, since whether two separate items with the same language count as equal depends on how those types define equality, and this class should not invent its own rule. If the item type keeps reference equality, two separately built English items can both be present, and I accept that.

Null needs a decision, because an accepted null would sit in the list until ListDriveLanguages reads DriveLanguage from it and fails far from the mistake. Add therefore throws ArgumentNullException up front. That does change the concrete overload, which today swallows null in its empty body, but a null item has no meaning here. Remove needs no such check: a null is simply not found, so it falls under the rule that unknown items are ignored.

For the current language, returning true from SetCurrentDriveLanguage is worth little if nobody can read the choice back. I add a property, CurrentDriveLanguageItem, on the class rather than on the interface, because extending IDriveLanguageSource would touch another file and any other implementer. The cost is that code holding only the interface can set the choice but cannot read it through this property. With English and B in the list, choosing B returns true and the property gives B; choosing an item that was never added returns false and leaves the previous choice alone. Today both calls throw.

I keep the choice in a field that is null until someone chooses, and let the property fall back to the first item. That way a new source reports English without the constructor having to set anything up, and a source emptied completely reports null. Removing the chosen item clears the field, so after choosing B and then removing it the property is back to English. SetCurrentDriveLanguage stores the instance found in the list rather than the argument, so if two equal but distinct objects exist, readers get the one actually on offer.

Once the list can really change, enumeration becomes a live concern. The comment in ListDriveLanguages already warns that changing the list while enumerating throws InvalidOperationException, and the explicit GetDriveLanguageItems loops over the same list. Looping over the items and removing some of them is the obvious thing to write, so both iterators now walk a copy taken when enumeration starts. They remain deferred. The list is tiny, so the copy costs nothing that matters, and a change made during the loop shows up in the next enumeration. The public GetDriveLanguageItems still hands back the list itself, as the header says, so a loop over that one must not change the source.

One limit is worth keeping in mind. The registrations use InstancePerDependency, so each resolved source has its own list and its own choice. An addition made on one instance does not appear in another. Whether some consumer expects a shared list is a question for the registration rather than this class, and I leave it there.

A test should add the same item through both declared types and expect one new entry, then check that a null Add throws ArgumentNullException on either overload. It should pin the current item through its whole cycle: English by default, B once chosen, unchanged after a refused choice, English again when B is removed, null when nothing is left. Finally, it should remove items from inside a foreach over the interface's GetDriveLanguageItems and over ListDriveLanguages, and see both loops finish without an exception.

@@ -1,6 +1,7 @@
 /*
- * Holds an in-memory list of drive language items, filled once in the constructor with a single
- * English entry. Callers read it either through the public GetDriveLanguageItems, which hands back
+ * Holds an in-memory list of drive language items. The constructor fills it with a single English
+ * entry; Add and Remove change it afterwards, and SetCurrentDriveLanguage chooses one of its items.
+ * Callers read it either through the public GetDriveLanguageItems, which hands back
  * the list instance itself, or through the explicit interface version, which yields the items one
  * at a time. ListDriveLanguages builds on the public version and maps each item to its language.
  */
@@ -16,11 +17,30 @@
 namespace DRAVEVIO.DriveStartup.DriveConnectivity {
     public class DefaultDriveLanguagesSource : IDriveLanguageSource, IDriveLanguageLoader {
         /// <summary>
-        /// This list is the only state. It is created in the constructor before
+        /// The items on offer, in the order they were added. It is created in the constructor before
         /// AddInternalLanguages runs, because that method appends to it and would hit a null list
         /// if called first.
         /// </summary>
         private readonly List<IDriveLanguageSourceItem> driveLanguages;
+
+        /// <summary>
+        /// The item last chosen through SetCurrentDriveLanguage, or null while there is no choice.
+        /// Remove clears it when that item leaves the list.
+        /// </summary>
+        private IDriveLanguageSourceItem selectedItem;
+
+        /// <summary>
+        /// The chosen item. Without a choice this is the first item, or null when the list is empty.
+        /// </summary>
+        public IDriveLanguageSourceItem CurrentDriveLanguageItem {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                if (selectedItem != null) {
+                    return selectedItem;
+                }
+                return driveLanguages.Count > 0 ? driveLanguages[0] : null;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DefaultDriveLanguagesSource() {
@@ -31,10 +51,13 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(DriveLanguageSourceItem paremeter) {
+            // The cast picks the interface overload; without it this method would call itself.
+            Add((IDriveLanguageSourceItem) paremeter);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CommitChanges() {
+            // Add and Remove take effect at once, so there is never anything pending here.
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,9 +69,9 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<IDriveLanguage> ListDriveLanguages() {
-            // Deferred: nothing runs until the result is enumerated, and changing the list
-            // mid-enumeration makes List's enumerator throw InvalidOperationException.
-            foreach (IDriveLanguageSourceItem _item in GetDriveLanguageItems()) {
+            // Deferred: nothing runs until the result is enumerated. The loop walks a copy taken
+            // at that moment, so callers may add or remove items while they enumerate.
+            foreach (IDriveLanguageSourceItem _item in new List<IDriveLanguageSourceItem>(GetDriveLanguageItems())) {
                 yield return _item.DriveLanguage;
             }
         }
@@ -59,6 +82,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Remove(DriveLanguageSourceItem dl) {
+            Remove((IDriveLanguageSourceItem) dl);
         }
 
         #region PRIVATE METHODS
@@ -80,31 +104,55 @@
 
         #region IDriveLanguageSource
 
-        /// <exception cref="NotImplementedException"></exception>
+        /// <summary>
+        /// Appends the item; an item that is already in the list is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(IDriveLanguageSourceItem driveLanguage) {
-            throw new NotImplementedException();
+            if (driveLanguage == null) {
+                throw new ArgumentNullException("driveLanguage");
+            }
+            if (!driveLanguages.Contains(driveLanguage)) {
+                driveLanguages.Add(driveLanguage);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         IEnumerable<IDriveLanguageSourceItem> IDriveLanguageSource.GetDriveLanguageItems() {
             // Yielding wraps the list in an iterator, so callers using the interface cannot reach
             // the list itself.
-            foreach (IDriveLanguageSourceItem _item in driveLanguages) {
+            // The copy lets callers add or remove items while they enumerate.
+            foreach (IDriveLanguageSourceItem _item in new List<IDriveLanguageSourceItem>(driveLanguages)) {
                 yield return _item;
             }
         }
 
-        /// <exception cref="NotImplementedException"></exception>
+        /// <summary>
+        /// Takes the item out; an item that is not in the list is ignored. If it was the chosen one,
+        /// the choice is dropped as well.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Remove(IDriveLanguageSourceItem driveLanguage) {
-            throw new NotImplementedException();
+            driveLanguages.Remove(driveLanguage);
+            if (!driveLanguages.Contains(selectedItem)) {
+                selectedItem = null;
+            }
         }
 
-        /// <exception cref="NotImplementedException"></exception>
+        /// <summary>
+        /// Chooses one of the listed items. Returns false, and keeps the previous choice, when the
+        /// item is not in the list.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SetCurrentDriveLanguage(IDriveLanguageSourceItem driveLanguage) {
-            throw new NotImplementedException();
+            int index = driveLanguages.IndexOf(driveLanguage);
+            if (index < 0) {
+                return false;
+            }
+            // Keep the listed instance, which may be a different object that equals the argument.
+            selectedItem = driveLanguages[index];
+            return true;
         }
 
         #endregion
